The leaderboard window gives the player no visual bearings. All four tab labels keep the same look whichever board is open, and the player's own entry in the list looks like every other row, so finding it means comparing ranks and names by eye. Make the label of the open board's tab stand out, and make the player's own row stand out in the list. The player's separate row should carry the same look whenever the list contains their entry, and its normal look otherwise. Texts, ordering and the countdown stay as they are.

The window draws whichever board `_board` selects. The UI update sets the list length from `Leaderboards[_board].Count`, refreshes the rows, and fills the player's own row from `MyRanks[_board]` and `MyRankDatas[_board]`. Both the list rows and the own row go through `SetItem`, which only writes text into five labels. Nothing in that path says which board is open or whether a row belongs to the player.

The information is already there. `_board` identifies the open tab, and `MyRanks[_board]` identifies the player's place, because a list row at `index` is displayed with rank `index + 1`. The gap is purely one of presentation, so I can close it without asking the server for anything new or adding another static array.

I use label colour for this. A marker sprite or a row background would need new objects in the window's layout, and a mapping to an object that does not exist there would probably fail when the window is built. Every label I need is already mapped: the five in `CListItemComp` and the `Label` on each entry of `btnTabs`. Changing the text, for example by adding an arrow to a name, would alter strings that should stay as they are and could overflow the label width.

To decide whether a row is the player's, I compare both the rank and the name. Rank alone would nearly do, but the board entries and the player's rank are separate static data filled in by the client agent, so for a moment they may disagree. Name alone would be weaker still, since nothing here promises that names are unique. Requiring both means that a mismatch leaves the row plain instead of marking a stranger as the player.

Take a board of 50 entries where the player is rank 3 and is called "Mira". Today the row at index 2 gets "3", "Mira" and the other three texts, and it looks the same as the rows at index 1 and index 3. With the change, `IsMyRow(2)` compares rank 3 with 2 + 1, finds the same name on both sides and returns true, so all five labels of that row take `MyRowColor`. The row at index 1 compares 3 with 2 and keeps its own colours.

The separate row needs a rule too. I could colour it always, since it always describes the player, but then the colour would carry no information. Colouring it only when the list holds the matching entry tells the player whether scrolling is worthwhile. With rank 120 on the same 50-entry board, `IsMyRowInList` stops at the comparison with `Count`, and the row stays plain. An unranked player has rank 0, which already shows as "-", and the check for a rank above 0 rejects that before any index is computed. An empty board is safe for the same reason, because no positive rank is less than or equal to a count of 0.

The main trap is row reuse. A dynamic list probably recycles a small set of row objects as the player scrolls, so the row that showed index 2 may later show index 12. If I only set the highlight and never cleared it, the colour would travel with the recycled object. `SetHighlight` therefore runs for every row on every fill and writes either the highlight or the normal colour.

Restoring the normal colour means knowing what it was. I do not want to hard-code it, because the five labels may well use different colours in the layout. Each `CListItemComp` instead remembers the colours of its own labels the first time it is asked, before it has changed any of them. This relies on the list keeping one component object per row object, which passing the type to `List.Init` suggests but which still has to be checked. If a fresh component were attached to an already highlighted row, it would record the highlight as the normal colour.

The tabs follow the same pattern with a simpler lifetime. Their original label colours are stored in `V_OnCreate`, where `List` is already in use, so the mapped fields are evidently filled by then. On each UI update, `UpdateTabColors` gives the tab at index `_board` the selected colour and returns the others to their stored ones. On a first opening with `_board` at 0, the first tab is coloured at once, before the player clicks anything. If the player then goes to board 2, the next UI update restores tab 0 and colours tab 2, whereas today the labels at both positions look the same before and after.

I put the colour choice in one small helper, `PickColor`, so that rows and tabs handle transparency alike. It copies the alpha of the original colour into the highlight, so a label that is drawn partly transparent stays that way. Two named colours, one for the player's row and one for the selected tab, keep the two meanings apart and are easy for an artist to adjust in one place.

One interaction to check is the button itself. A button component may tint its target on hover or press, and if that target is the label, it could briefly override the selected colour. The once-per-second tick already marks the window dirty, so the colour would come back on the next update. The same tick means the colours are assigned repeatedly, but the work is a handful of property writes next to text formatting that already happens for every row. I see no need to track whether the highlight has changed.

The change stays inside the window. `SetItem` is private and gains a parameter, and both of its calls supply it. The static arrays, `Timeup` and the entry type that the client agent fills keep their names and shapes, so that code compiles and behaves as before. The overview comment at the top describes what each UI update does, so it has to mention the colouring as well.

A test should pin down the matching rules: rank 3 with the same name marks index 2 only, rank 3 with a different name marks nothing, and rank 0 or a rank beyond the list leaves the separate row plain. The boundary where the rank equals the entry count should mark the last row. The other case worth checking, by hand in the running window, is scrolling the player's row out of view and back on a long board and then switching tabs, to confirm that no recycled row or previously open tab keeps a colour it should have lost.

@@ -2,7 +2,9 @@
  * Leaderboard window with four boards, held in static arrays indexed by board: the entry lists,
  * the player's own rank and the player's own entry. Becoming visible asks the server for the
  * leaderboard, and the window itself only reads these arrays. Each UI update shows the selected
- * board in the dynamic list along with the player's own row. The once-per-second tick marks the
+ * board in the dynamic list along with the player's own row. It also colors the label of the
+ * selected tab and the player's own entry in the list; the separate own row shares that color only
+ * while the list really holds the player's entry. The once-per-second tick marks the
  * window dirty so that board 0's countdown to Timeup keeps moving.
  */
 using System;
@@ -30,6 +32,25 @@
         [AutoMapping("lbLevel")] public UILabel lbLevel;
         [AutoMapping("lbScore")] public UILabel lbScore;
         [AutoMapping("lbReward")] public UILabel lbReward;
+
+        UILabel[] _labels = null;
+        Color[] _baseColors = null;
+
+        // The same component can show different entries over time, so the original colors are
+        // remembered on the first call and put back whenever the row is not highlighted.
+        public void SetHighlight(bool highlight)
+        {
+            if (_labels == null)
+            {
+                _labels = new UILabel[] { lbRank, lbName, lbLevel, lbScore, lbReward };
+                _baseColors = new Color[_labels.Length];
+                for (int i = 0; i < _labels.Length; i++)
+                    _baseColors[i] = _labels[i].color;
+            }
+
+            for (int i = 0; i < _labels.Length; i++)
+                _labels[i].color = PickColor(_baseColors[i], MyRowColor, highlight);
+        }
     }
 
     public static List<LeaderboardItem>[] Leaderboards = new List<LeaderboardItem>[]
@@ -61,12 +82,22 @@
     [AutoMapping("win/btnClose", "OnClickClose")]
     public UIButtonHolder btnClose = null;
 
+    // Label colors for the player's own entry and for the tab of the selected board.
+    static readonly Color MyRowColor = new Color(0.55f, 1f, 0.45f);
+    static readonly Color SelectedTabColor = new Color(1f, 0.85f, 0.3f);
+
     int _board = 0;
+    // Original label color of each tab, indexed like btnTabs.
+    Color[] _tabBaseColors = null;
 
     protected override void V_OnCreate()
     {
         List.Init(typeof(CListItemComp), this, UpdateListItem);
         List.DynamicItemNum = 0;
+
+        _tabBaseColors = new Color[btnTabs.Count];
+        for (int i = 0; i < btnTabs.Count; i++)
+            _tabBaseColors[i] = btnTabs[i].Label.color;
     }
 
     protected override void V_OnStaticUIUpdate()
@@ -95,7 +126,8 @@
         // _board must stay within 0 to 3, since it indexes all three four-element arrays.
         List.DynamicItemNum = Leaderboards[_board].Count;
         List.RefreshItem();
-        SetItem(My, MyRanks[_board], MyRankDatas[_board]);
+        SetItem(My, MyRanks[_board], MyRankDatas[_board], IsMyRowInList());
+        UpdateTabColors();
 
         int leftSec = Timeup.LeftSec().CeilToInt();
         // The countdown is shown only on board 0, and only once Timeup has been set to something
@@ -108,10 +140,43 @@
 
     void UpdateListItem(int index, GameObject itemGO, object itemDataObj)
     {
-        SetItem(itemDataObj as CListItemComp, (uint)index + 1, Leaderboards[_board][index]);
-    }
-
-    void SetItem(CListItemComp comp, uint rank, LeaderboardItem item)
+        SetItem(itemDataObj as CListItemComp, (uint)index + 1, Leaderboards[_board][index], IsMyRow(index));
+    }
+
+    // The entries and the player's rank are separate data, so the name has to match as well as the
+    // rank before a row counts as the player's own.
+    bool IsMyRow(int index)
+    {
+        if (MyRanks[_board] != (uint)index + 1)
+            return false;
+        return Leaderboards[_board][index].Name == MyRankDatas[_board].Name;
+    }
+
+    // False for an unranked player (rank 0) and for a rank beyond the end of the list.
+    bool IsMyRowInList()
+    {
+        uint rank = MyRanks[_board];
+        if (rank == 0 || rank > Leaderboards[_board].Count)
+            return false;
+        return IsMyRow((int)rank - 1);
+    }
+
+    void UpdateTabColors()
+    {
+        for (int i = 0; i < btnTabs.Count; i++)
+            btnTabs[i].Label.color = PickColor(_tabBaseColors[i], SelectedTabColor, i == _board);
+    }
+
+    // The highlight keeps the alpha of the original color.
+    static Color PickColor(Color baseColor, Color highlightColor, bool highlight)
+    {
+        if (!highlight)
+            return baseColor;
+        highlightColor.a = baseColor.a;
+        return highlightColor;
+    }
+
+    void SetItem(CListItemComp comp, uint rank, LeaderboardItem item, bool highlight)
     {
         // A rank of 0 shows as "-". List rows pass index + 1, so the first row is rank 1.
         comp.lbRank.text = rank > 0 ? rank.ToString() : "-";
@@ -119,6 +184,7 @@
         comp.lbLevel.text = "Lv." + item.Level;
         comp.lbScore.text = string.Format("{0:n0}", item.Score);
         comp.lbReward.text = string.Format("{0:n0}", item.Reward);
+        comp.SetHighlight(highlight);
     }
 
     void OnClickTab(EventArgObj arg)
